Big endian (Motorola) signals are invisible to the bit bookkeeping of a CAN message today. The bit mask built from their CAN settings is always empty, and their settings are always reported as consistent. So a big endian signal can overlap other signals, or run past the last data byte the DLC allows, and nothing complains. Intel signals are already checked properly. Big endian signals should now yield the bits they really occupy, and they should be flagged when they do not fit inside the message. Other byte orders keep their present behaviour.

Two helpers decide how a signal's CAN settings relate to the bits of its message. `DetermineBitmaskFromCanSettings` turns byte order, start bit and bit count into a mask of occupied bits. `IsCanSignalSettingsConsistent` says whether those settings make sense for the DLC. Both branch on `ByteOrder.BYTEORDER_INTEL` and treat every other byte order as unsupported. The mask function falls into an `else` that sets the mask to 0. The consistency function falls into an `else` commented "Not yet supported, assume always consistent for now" and returns true.

The reason is `CanSettingsToInterval`. It only knows the Intel case, where the signal is the unchanged interval from start bit to start bit plus count, and it throws `NotImplementedException` for anything else. That interval model cannot describe a big endian signal at all. Such a signal begins at its most significant bit, runs down to bit 0 of its byte, and then continues at bit 7 of the next byte. In the linear numbering used by the Intel masks, those bits are not contiguous.

The consequence shows up in the packet code. It merges each signal's mask into a used-bit mask with `IsMergedBitMaskValid`, and it calls `IsCanSignalSettingsConsistent` to report range errors. For a big endian signal the mask is 0, so an overlap with any other signal always passes the merge check. The consistency call returns true, so a signal reaching into a byte beyond the DLC is never reported. The export already treats `BYTEORDER_BIGENDIAN` as a real byte order, since `ConvertByteOrderForCANdbExport` maps it to MOTOROLA. So these signals are real, and they are exported even though they were never checked.

One tempting route is to extend `CanSettingsToInterval` and `IntervalToCanSettings` with a big endian case, because the Intel path already goes through them. I am not taking that route. Both functions speak in terms of one start index and one count inside the "image" of the message, and a big endian signal spanning bytes is not one interval in that image. Any mapping I invent would leak into the gap-finding code that works on those intervals, which is a much bigger change than the problem calls for. What is missing is only the physical bit mask and a fit check. Both can be computed directly by walking the signal bit by bit. `CanSettingsToInterval` keeps throwing for non-Intel orders. I only update its comment so it says that the two callers handle big endian signals by that walk.

The walk is a new helper, `DetermineMotorolaBitmask(startBit, bitCount, out mappedCount)`. It sets bit `bitIndex` for each signal bit and then moves to the next less significant bit with a small companion, `NextMotorolaBitIndex`. That companion returns `bitIndex - 1` inside a byte and `bitIndex + 15` at a byte boundary (bit index divisible by 8). It is the same step that takes 0 to 15 and 8 to 23. I use the numbering the Intel masks already imply: bit 0 is the least significant bit of data byte 0, and bit 63 is the most significant bit of byte 7. The start bit is the most significant bit of the signal, which is the usual CAN database convention. Keeping that step in its own function documents the convention in one place.

The walk has to respect the 64-bit mask. A ulong shift by 64 or more wraps in C#, just as the comment in `GetGapLengthAtIndex` warns, so the loop stops as soon as `bitIndex` reaches 64. `mappedCount` tells the caller how many signal bits actually landed in the mask. The loop always ends. Each pass either increments `mappedCount` towards `bitCount` or breaks. The index never goes below 0, because a multiple of 8 jumps forward instead of being decremented.

Because `bitIndex` is an int and is checked before the shift, start bits from 64 to 255 simply produce an empty mask with a mapped count of 0, and no exception is thrown. A bit count of 0 gives mask 0 and mapped count 0. This matches the spirit of `DetermineBitmaskFromInterval`, which also returns 0 quietly for out-of-range input.

In `DetermineBitmaskFromCanSettings` a new `else if` branch for `BYTEORDER_BIGENDIAN` calls the walk and ignores the mapped count. The existing comment says the mask "is limited only to 64 bits, not to the bits that dlc allows", and the new branch keeps exactly that rule: dlc plays no part in the mask, as in the Intel branch. The comment about which byte orders reach the throwing call is mended. Intel still goes through `CanSettingsToInterval`, big endian is walked, and everything else, including `BYTEORDER_BIGWORD`, still yields 0. The summary gets a sentence saying the same.

An example: byte order big endian, startBit 3, bitCount 8. Today the result is 0. With the walk, the signal covers bits 3, 2, 1, 0 and then 15, 14, 13, 12, giving 0xF00F. A big endian signal at startBit 7 with bitCount 16 today also gives 0. It now gives 0xFFFF: bits 7 down to 0, then 15 down to 8.

In `IsCanSignalSettingsConsistent` a matching branch for big endian replaces the blanket true. There is no round trip to compare, so I define consistency directly. The start bit must lie below `maxData`, all `bitCount` bits must have been mapped, and the signal mask must have no bit outside `DetermineBitmaskFromInterval(0, maxData)`, which is the mask of the data bits the DLC allows. With dlc 1 the message mask is 0xFF. The startBit 3, bitCount 8 signal has mask 0xF00F, and 0xF00F with the complement of 0xFF leaves 0xF000, which is not zero. So the signal is now inconsistent, where today it is consistent. With dlc 2 the message mask is 0xFFFF, the same signal fits, and it stays consistent.

The start bit check matters for two cases. For dlc 0, `maxData` is 0, so nothing is consistent, which is right because a message with no data bytes can hold no signal. For a bit count of 0 it keeps a start bit beyond the data bytes from passing as "fits" just because the mask is empty. This is slightly stricter than the Intel rule, which accepts a start bit equal to `maxData` when the count is 0. An empty big endian signal parked at the very end has no meaningful MSB position, so I accept that difference.

If `bitCount` exceeds 64, `mappedCount` can never equal it, so the check fails there too. That covers signals longer than any message. The remaining `else` still returns true for byte orders that stay unsupported, mainly `BYTEORDER_BIGWORD`. I adjust its comment to name that case, and I add a sentence to the method summary about the big endian check.

Callers compile unchanged. No signature changes, Intel results are untouched, and `DetermineBitmaskFromInterval(60, 8)` still gives 0xF000000000000000. The packet code will now see real masks for big endian signals, so overlaps between a big endian signal and any other signal fail the merge check. Big endian signals reaching past the DLC get the existing inconsistent-range error. That behaviour change is the point of the task. Automatic placement of new signals still works on Intel intervals through `IntervalToCanSettings`, which passes other byte orders through unchanged. That probably still needs a look on its own, but it is not part of this work.

Tests should pin down several things. `DetermineMotorolaBitmask(3, 8)` gives 0xF00F with mapped count 8, and `(7, 16)` gives 0xFFFF. A start bit of 56 with count 2 gives a mapped count of 1, because the second bit would be index 71. A start bit of 70 gives an empty mask. `NextMotorolaBitIndex` gives 15, 23 and 4 for inputs 0, 8 and 5. On the consistency side, dlc 1 with startBit 3 and bitCount 8 is inconsistent, the same settings with dlc 2 are consistent, and dlc 0 is always inconsistent for big endian. `DetermineBitmaskFromCanSettings` should return 0 for big word, so the untouched path stays pinned as well.

@@ -308,6 +308,7 @@
 
         /// <summary>
         /// Determine a Bit Mask from CAN settings like Byte Order, Start Bit and Bit Count.
+        /// Intel and big endian (Motorola) signals are mapped; any other byte order yields an empty mask.
         /// </summary>
         /// <param name="byteOrder">The byte order of the signal</param>
         /// <param name="dlc">The data length code (0..8) of the message</param>
@@ -320,7 +321,8 @@
             UInt64 bitMask = 0;
 
             // This branch guards the call: CanSettingsToInterval throws NotImplementedException
-            // for every other byte order, which therefore yields 0 here.
+            // for every byte order but Intel. Big endian signals are therefore walked bit by bit,
+            // and every other byte order yields 0 here.
             if (byteOrder == ByteOrder.BYTEORDER_INTEL)
             {
                 byte startIndex;
@@ -328,12 +330,75 @@
                 Tools.CanSettingsToInterval(byteOrder, dlc, startBit, bitCount, out startIndex, out count);
                 bitMask = Tools.DetermineBitmaskFromInterval(startIndex, count);
             }
+            else if (byteOrder == ByteOrder.BYTEORDER_BIGENDIAN)
+            {
+                // A big endian signal is no contiguous interval within the image of the message,
+                // so it cannot be expressed by DetermineBitmaskFromInterval. As for Intel, dlc
+                // plays no part in the mask.
+                byte mappedCount;
+                bitMask = Tools.DetermineMotorolaBitmask(startBit, bitCount, out mappedCount);
+            }
             else
             {
                 bitMask = 0;
             }
 
             return bitMask;
+        }
+
+        /// <summary>
+        /// Determines the bit mask of a big endian (Motorola) signal.
+        /// </summary>
+        /// <remarks>
+        /// The start bit is the most significant bit of the signal. Bits are numbered within the
+        /// message so that bit 0 is the least significant bit of data byte 0 and bit 63 the most
+        /// significant bit of data byte 7. The signal continues towards bit 0 of its byte and then
+        /// with bit 7 of the following byte.
+        /// </remarks>
+        /// <param name="startBit">Start bit (most significant bit) of the signal</param>
+        /// <param name="bitCount">Bit count of the signal</param>
+        /// <param name="mappedCount">Returns the number of signal bits that fit into the 64 bits of a CAN message.</param>
+        /// <returns>A Bit Mask with the signal bits set.</returns>
+        internal static UInt64 DetermineMotorolaBitmask(byte startBit, byte bitCount, out byte mappedCount)
+        {
+            // Example: startBit 3, bitCount 8 covers bits 3..0 and 15..12, which gives 0xF00F.
+            // startBit 7, bitCount 16 covers bits 7..0 and 15..8, which gives 0xFFFF.
+            UInt64 bitMask = 0;
+            int bitIndex = startBit;
+
+            mappedCount = 0;
+            while (mappedCount < bitCount)
+            {
+                // The check keeps the shift below 64. Bits beyond the last data byte are dropped
+                // and reported by a mapped count smaller than bitCount.
+                if (bitIndex >= 64)
+                {
+                    break;
+                }
+
+                bitMask |= (UInt64)1 << bitIndex;
+                ++mappedCount;
+                bitIndex = Tools.NextMotorolaBitIndex(bitIndex);
+            }
+
+            return bitMask;
+        }
+
+        /// <summary>
+        /// Gets the index of the next less significant bit of a big endian (Motorola) signal.
+        /// </summary>
+        /// <param name="bitIndex">Index of the current bit within the CAN message</param>
+        /// <returns>Index of the next bit; it may be 64 or more if the signal runs past the last data byte.</returns>
+        internal static int NextMotorolaBitIndex(int bitIndex)
+        {
+            // At bit 0 of a byte the signal continues with bit 7 of the following byte.
+            // Example: 0 gives 15, 8 gives 23, 5 gives 4, 56 gives 71.
+            if ((bitIndex % 8) == 0)
+            {
+                return bitIndex + 15;
+            }
+
+            return bitIndex - 1;
         }
 
         /// <summary>
@@ -358,7 +423,8 @@
 
                 default:
                     // Callers must check for Intel order first, as DetermineBitmaskFromCanSettings
-                    // and IsCanSignalSettingsConsistent do.
+                    // and IsCanSignalSettingsConsistent do. Both handle big endian signals through
+                    // DetermineMotorolaBitmask instead.
                     throw new System.NotImplementedException("Byte orders other than INTEL are not supported");
             }
         }
@@ -463,6 +529,7 @@
         /// <summary>
         /// Determines whether all necessary information to do a reverse conversion to a start bit bit count pair is given and
         /// this reverse conversion would yield the same bit counts than the original ones.
+        /// Big endian (Motorola) signals are consistent if all of their bits lie within the data bytes of the message.
         /// </summary>
         /// <param name="byteOrder">The byte order.</param>
         /// <param name="dlc">The CAN message size in bytes.</param>
@@ -499,9 +566,23 @@
                 settingsAreConsistent &= (startBit == tempStartBit);
                 settingsAreConsistent &= (bitCount == tempBitCount);
             }
+            else if (byteOrder == ByteOrder.BYTEORDER_BIGENDIAN)
+            {
+                // A big endian signal has no round trip through the image of the message. It is
+                // consistent if it starts inside the data bits and every one of its bits lies there.
+                // Example: dlc 1, startBit 3, bitCount 8 needs bits 15..12 of the second byte and is
+                // inconsistent; with dlc 2 it fits.
+                byte mappedCount;
+                UInt64 signalMask = Tools.DetermineMotorolaBitmask(startBit, bitCount, out mappedCount);
+                UInt64 messageMask = Tools.DetermineBitmaskFromInterval(0, maxData);
+
+                settingsAreConsistent = startBit < maxData;
+                settingsAreConsistent &= (mappedCount == bitCount);
+                settingsAreConsistent &= ((signalMask & ~messageMask) == 0);
+            }
             else
             {
-                // Not yet supported, assume always "consistent" for now
+                // Not yet supported (e.g. big word), assume always "consistent" for now
                 settingsAreConsistent = true;
             }
 
